Reshaping a multipart feature stops after one part. When the drawn line crosses several lines of a polyline, several polygons of a multipolygon, or several holes of one polygon, only the first that reshapes changes. The others keep their old shape, although the user drew straight across them.

Let callers of the geometry reshape ask for every crossed part to be reshaped in one go. A polygon's holes should still be considered only when its outer ring does not reshape. Existing calls must keep today's first-part-only result, and null must still mean that nothing was reshaped.

ReshapeGeometry walks the parts of the geometry in order and leaves at the first success. In the polygon branch the return of the new DMultiPolygon sits inside the loop over multiPolygon.Polygons, and in the polyline branch the return of the new DPolyline sits inside the loop over polyline.Lines. The inner-ring loop carries the same rule in its condition, reshaped == null. So the limit to one part is not a property of the ring or line reshaping itself; it comes purely from how these three loops end.

That is a sensible default, but it gives a partial result when one stroke is meant for a whole multipart feature. Take a polyline with three lines where the drawn line crosses lines 0 and 2 twice each and misses line 1. Today TryReshapeLine succeeds at i = 0 and the method returns a polyline with a new line 0 and the old lines 1 and 2. Drawing the same stroke again is no dependable remedy either, since the search starts from line 0 every time and may find crossings there again.

I want an optional boolean, allParts, at the end of the parameter list with a default of false. A map tool calls this method with three arguments, once to compare the result with null and once to assign it to a feature's geometry; both calls keep compiling and keep the old behaviour. A separate method for all parts would repeat the null checks, the conversion and both branches, and the two copies could drift apart. Looping on the caller's side is no better, because the result does not say which part was replaced.

Inside, each branch holds the current array in a local, stores every success with SetItem, and remembers in anyReshaped that something changed. The loop condition becomes allParts || !anyReshaped, so with the default the loop ends right after the first success, exactly where the return stood. The new geometry is built once after the loop, and only if anyReshaped is true; otherwise control falls through to the final return null. In the example, allParts set to true replaces slot 0, passes over slot 1, replaces slot 2, and returns one polyline with both changes.

Holes need a decision. Today inner rings are tried only if the exterior ring fails, and I keep that order in both modes. If the exterior has just been cut along the drawn line, also reshaping its holes along that same line would leave rings sharing a stretch of boundary, which is a doubtful polygon. When the exterior does not reshape, allParts should cover all crossed holes. With three holes, of which the line crosses 0 and 1 twice each, today only hole 0 changes; with the option, inRings collects both replacements and hole 2 stays as it is.

The inner loop builds a DSinglePolygon on each success, from the array gathered so far, so the last one built carries every replaced hole. That is slightly wasteful with many holes, but it lets reshaped keep its meaning as the marker for this polygon, and it avoids a second flag.

One limit remains. Every part is reshaped independently against the full drawn line, so a stroke that leaves part A, crosses part B and comes back into A can give A a boundary that runs through B. The loops do not check parts against each other, and I do not want to add that here; it is a reason to leave the option off unless a caller asks for it. The comments that promise only the first part must be corrected too, both at the top of the file and on the method.

Tests should pin the default first: two crossed lines, only the first changed. With allParts they should cover two crossed lines around an uncrossed one, two crossed polygons, two crossed holes under an untouched exterior, and a polygon whose exterior reshapes while its holes stay unchanged. A stroke that crosses nothing should give null in both modes.

@@ -4,7 +4,8 @@
  * stretch is spliced in for the section it cuts off. For rings, two candidates are built: the
  * stretch closed by either arc of the ring between the crossing points. A candidate whose area
  * sign differs from the original's is dropped, and the larger of the remaining candidates wins.
- * ReshapeGeometry tries the parts in order and replaces only the first one that reshapes.
+ * ReshapeGeometry tries the parts in order and replaces only the first one that reshapes, unless
+ * the caller asks for all crossed parts.
  */
 using System;
 using QUARONEX.LibGo.Vector;
@@ -117,9 +118,11 @@
         /// <summary>
         /// The geometry with its first ring (polygon layers) or line (line layers) that reshapeLine
         /// crosses at least twice reshaped by it; null when no part can be reshaped or the layer
-        /// holds neither polygons nor lines.
+        /// holds neither polygons nor lines. With allParts, every line or polygon that can be
+        /// reshaped is, each on its own; the inner rings of a polygon are still left alone when its
+        /// exterior ring reshapes.
         /// </summary>
-        public static DGeometry ReshapeGeometry(this DGeometry geometry, GeometryType shapeType, DLine reshapeLine)
+        public static DGeometry ReshapeGeometry(this DGeometry geometry, GeometryType shapeType, DLine reshapeLine, bool allParts = false)
         {
             if (geometry == null || reshapeLine == null)
                 return null;
@@ -130,32 +133,53 @@
                 DMultiPolygon multiPolygon = geometry.ToMultiPolygon(false, false);
                 if (multiPolygon == null)
                     return null;
-                for (int i = 0; i < multiPolygon.Polygons.Length; i++)
+                var polygons = multiPolygon.Polygons;
+                bool anyReshaped = false;
+                for (int i = 0; i < polygons.Length && (allParts || !anyReshaped); i++)
                 {
-                    DSinglePolygon polygon = multiPolygon.Polygons[i];
+                    DSinglePolygon polygon = polygons[i];
                     DSinglePolygon reshaped = null;
                     // The exterior ring is tried first, and inner rings are tried only if it
-                    // fails; the loop stops at the first inner ring that reshapes.
+                    // fails; the loop stops at the first inner ring that reshapes unless allParts
+                    // is set.
                     if (TryReshapeRing(polygon.ExRing, geometry.Precision, reshapeLine, out DRing exRing))
                         reshaped = new DSinglePolygon(exRing, polygon.InRings);
                     else
-                        for (int r = 0; r < polygon.InRings.Length && reshaped == null; r++)
-                            if (TryReshapeRing(polygon.InRings[r], geometry.Precision, reshapeLine, out DRing inRing))
-                                reshaped = new DSinglePolygon(polygon.ExRing, polygon.InRings.SetItem(r, inRing));
+                    {
+                        var inRings = polygon.InRings;
+                        for (int r = 0; r < inRings.Length && (allParts || reshaped == null); r++)
+                            if (TryReshapeRing(inRings[r], geometry.Precision, reshapeLine, out DRing inRing))
+                            {
+                                inRings = inRings.SetItem(r, inRing);
+                                reshaped = new DSinglePolygon(polygon.ExRing, inRings);
+                            }
+                    }
                     if (reshaped != null)
-                        return new DMultiPolygon(multiPolygon.Polygons.SetItem(i, reshaped), multiPolygon.SpatRef, multiPolygon.IsZAware);
+                    {
+                        polygons = polygons.SetItem(i, reshaped);
+                        anyReshaped = true;
+                    }
                 }
+                if (anyReshaped)
+                    return new DMultiPolygon(polygons, multiPolygon.SpatRef, multiPolygon.IsZAware);
             }
             else if (shapeType == GeometryType.Polyline)
             {
                 DPolyline polyline = geometry.ToPolyline(false, false);
                 if (polyline == null)
                     return null;
-                // Each line is tried in order, and the first that reshapes replaces its slot in a
-                // new polyline.
-                for (int i = 0; i < polyline.Lines.Length; i++)
-                    if (TryReshapeLine(polyline.Lines[i], geometry.Precision, reshapeLine, out DLine line))
-                        return new DPolyline(polyline.Lines.SetItem(i, line), polyline.SpatRef, polyline.IsZAware);
+                // Each line is tried in order, and one that reshapes replaces its slot; the first
+                // success ends the loop unless allParts is set.
+                var lines = polyline.Lines;
+                bool anyReshaped = false;
+                for (int i = 0; i < lines.Length && (allParts || !anyReshaped); i++)
+                    if (TryReshapeLine(lines[i], geometry.Precision, reshapeLine, out DLine line))
+                    {
+                        lines = lines.SetItem(i, line);
+                        anyReshaped = true;
+                    }
+                if (anyReshaped)
+                    return new DPolyline(lines, polyline.SpatRef, polyline.IsZAware);
             }
             return null;
         }
